The TSE interface can finish transactions and list the ones still open, but nothing in it starts or updates a transaction. A client can be deregistered and the admin login for client registration can run, yet the client itself can never be registered. So a till that uses only this class cannot record a sale from start to finish.

Registering a client, starting a transaction, adding data to it, finishing it and asking for the last transaction answer should all be possible through this class. A one-shot receipt should also be possible: start and finish in one call, with a clear failure when the start yields no transaction number.

The class gives every public function except InitApi the same shape. A method either hands a function name and an input object to Ausfuehren, or runs a call or small flow through Task.Run that calls Aufrufen once or several times on one pool thread. Aufrufen does the whole connection: connect, drop the greeting, open_device, device_data with the JSON request, close_device. It turns the reply into a TseResponse. Ok treats only EXECUTION_OK as success.

Looking at what the class exposes, the transaction side is lopsided. FinishTransaction exists and takes clientId, transactionNumber, processData, processType and additionalData through a FinishTransactionInput. GetStartedTransactionList exists as well. But no method sends StartTransaction, which is the only source of the transaction number that FinishTransaction needs. UpdateTransaction is missing too. The client side has the same gap. StartWorkflowForClientRegistration performs the admin login, and DeregisterClient and GetRegisteredClientList exist, but RegisterClient is never sent. The form logs in for registration and then only reads or deregisters clients. StartWorkflowForRecordingTransactions logs the client in as time admin and sets the time, and after that nothing in the class can begin a transaction.

The fix stays inside the existing pattern. RegisterClient, StartTransaction, UpdateTransaction and GetLastTransactionResponse are plain single-step calls, so they go through Ausfuehren with anonymous objects, like DeregisterClient and SetUp. Their property names become the JSON input names: clientId for RegisterClient and GetLastTransactionResponse. StartTransaction gets clientId, processData, processType and additionalData. UpdateTransaction gets clientId, transactionNumber, processData and processType. These names mirror the ones FinishTransactionInput already uses. All four return TseResponse, the same as FinishTransaction, so callers read the signature data or the transaction number from output just as they would for a finish.

I considered typed output classes for the start result. Ausgabe maps output onto a type, and the model namespace has output classes for other calls. But I do not know of a start-transaction output type in the model, and adding model types does not belong in this class. TseResponse already carries the output as a JObject, and FinishTransaction returns it the same way. Reading the number from the JObject keeps things consistent.

The one genuinely new flow is RecordTransaction. A receipt that is complete when it is printed needs start and finish back to back. Doing that from the caller means two awaits and manual extraction of the number from output. Like the login flows, it runs in one Task.Run. It calls Aufrufen for StartTransaction with processType and additionalData and an empty processData, since the content is only final at the finish. If Ok fails on the start, the start's own response comes back unchanged. That also covers the case where a kept open failure makes Aufrufen return its stored reason without connecting. Otherwise it reads the number and sends FinishTransaction with a FinishTransactionInput carrying the caller's processData, processType and additionalData. It returns the finish's response as it is.

Reading the number gets its own private helper, Transaktionsnummer, next to Ausgabe. It casts antwort.output?["transactionNumber"] to long?. With the null-conditional indexer a missing output gives null, and the JToken conversion to long? also gives null for a missing key or a JSON null. A numeric string such as "42" converts. Text that is no number throws. Inside the pool task that faults the returned task, the same way Export already lets invalid Base64 fault its task.

A success without a number needs its own result. Returning the start response would be wrong, because its result is EXECUTION_OK and the caller would take a transaction that was never finished as done. I add a constant KeineTransaktionsnummer with the text TRANSACTION_NUMBER_MISSING. Ok rejects any text but EXECUTION_OK, so it counts as failure with no further code. RecordTransaction returns it together with the start's output, so a caller can still see what the TSE reported.

Two examples. First, say the start reply's resultdata is {"result":"EXECUTION_OK","output":{"transactionNumber":17}}. Aufrufen builds a TseResponse with result EXECUTION_OK and that output. Transaktionsnummer gives 17, and the finish goes out with transactionNumber 17 and the caller's processData. Today the same caller has no way to obtain 17 at all. Second, say the start returns EXECUTION_OK with output {}. The helper gives null, and RecordTransaction returns result TRANSACTION_NUMBER_MISSING with output {}. No FinishTransaction request is sent.

Partial failure needs spelling out in the comments. Start and finish each run in their own connection, because each is its own Aufrufen. A finish that fails after a successful start leaves a transaction open on the TSE. It probably then appears in GetStartedTransactionList, and the caller can finish it later with FinishTransaction and the number from the start output. RecordTransaction does not retry or clean up. Retrying a finish blindly could sign data twice. GetLastTransactionResponse is the tool for finding out what happened to the last step after a connection broke off.

Preconditions stay the caller's job, as with the other single calls. RegisterClient needs the admin login from StartWorkflowForClientRegistration. The transaction calls need the time-admin login and time setting from StartWorkflowForRecordingTransactions. The new doc comments say so rather than logging in again inside each call. The existing workflows already separate login from the operations, and a till would otherwise repeat the challenge exchange for every receipt.

Nothing existing changes behaviour. FinishTransaction keeps its signature and body and only gains a summary. Every method the form and the tests call keeps its name, parameters and result. The file header and the class summary describe what the class offers, so both get a sentence about client registration and the transaction steps. The header's claim that every public method runs on a pool thread and ends in Aufrufen stays true for all the new methods.

A test should pin several things. RecordTransaction returns the start response unchanged when the start fails, for example with the kept open-failure reason. A start with EXECUTION_OK and no transactionNumber yields TRANSACTION_NUMBER_MISSING and sends no finish. A number in the start output reaches FinishTransaction's input unchanged. With a fake host, StartTransaction's JSON input should carry exactly clientId, processData, processType and additionalData, and RegisterClient's exactly clientId.

@@ -3,8 +3,11 @@
  * Aufrufen. For each call Aufrufen connects, drops the host's first message and opens the device.
  * It then sends the function and input as JSON inside an XML device_data message, turns the reply
  * into a TseResponse and closes the device. Login flows fetch a challenge, answer it with a hash
- * over challenge and secret, then send their follow-up calls from the same pool thread. InitApi
- * must run first, because every call reads the IP, device name and failure setting it stores.
+ * over challenge and secret, then send their follow-up calls from the same pool thread. Clients
+ * are registered after the admin login of StartWorkflowForClientRegistration; transactions are
+ * started, updated and finished after StartWorkflowForRecordingTransactions, each step in a
+ * connection of its own, and RecordTransaction runs start and finish together. InitApi must run
+ * first, because every call reads the IP, device name and failure setting it stores.
  */
 namespace ALVEDOR.Journale.Kasse.bnNETTseInterface.Api
 {
@@ -29,6 +32,8 @@
     /// default 8009), the device opened under the PC name it is attached to, one XML message per
     /// step, each ended by a NUL byte, the TSE function as JSON inside. Every call runs on a pool
     /// thread in a connection of its own, so a caller may wait for it on the UI thread.
+    /// Transactions run under a client id registered with RegisterClient; every step after the
+    /// start needs the transaction number that StartTransaction puts into its output.
     /// </summary>
     public class TseApiAsync
     {
@@ -41,6 +46,11 @@
         /// when open failures stick.
         /// </summary>
         private const string NichtErreichbar = "TSE_NOT_REACHABLE";
+        /// <summary>
+        /// Result of RecordTransaction when StartTransaction reports success but its output carries
+        /// no transaction number, so the transaction cannot be finished.
+        /// </summary>
+        private const string KeineTransaktionsnummer = "TRANSACTION_NUMBER_MISSING";
         private const string AdminUserId = "Administrator";
         private const string ExportClientId = "TSEAdministration";
         /// <summary>
@@ -107,6 +117,12 @@
 
         public Task<WorkflowErrorCode> StartWorkflowForClientRegistration(string adminPin) => Task.Run(() => Anmelden(AdminUserId, adminPin, SecretKey, false));
 
+        /// <summary>
+        /// Registers the client id on the TSE; the admin login of StartWorkflowForClientRegistration
+        /// must have succeeded before. A refusal by the TSE comes back as the answer's result.
+        /// </summary>
+        public Task<TseResponse> RegisterClient(string clientId) => Ausfuehren("RegisterClient", new { clientId });
+
         public Task<TseResponse> UpdateTime(string userId) => Task.Run(() => AktualisiereZeit(userId));
 
         public Task<TseResponse> DisableSecureElement() => Ausfuehren("DisableSecureElement", null);
@@ -117,10 +133,60 @@
 
         public Task<StartedTransactionList> GetStartedTransactionList(string clientId) => Task.Run(() => Ausgabe<StartedTransactionList>(Aufrufen("GetStartedTransactionList", new { clientId })));
 
+        /// <summary>
+        /// Starts a transaction for the client; on success the output carries the transactionNumber
+        /// that UpdateTransaction and FinishTransaction need. The time-admin login and the time
+        /// setting of StartWorkflowForRecordingTransactions must have run before.
+        /// </summary>
+        public Task<TseResponse> StartTransaction(string clientId, string processData, string processType, string additionalData)
+        {
+            return Ausfuehren("StartTransaction", new { clientId, processData, processType, additionalData });
+        }
+
+        /// <summary>
+        /// Adds process data to a started transaction; the input names follow FinishTransaction
+        /// without additionalData.
+        /// </summary>
+        public Task<TseResponse> UpdateTransaction(string clientId, long transactionNumber, string processData, string processType)
+        {
+            return Ausfuehren("UpdateTransaction", new { clientId, transactionNumber, processData, processType });
+        }
+
+        /// <summary>
+        /// Finishes a started transaction under the number its start returned.
+        /// </summary>
         public Task<TseResponse> FinishTransaction(string clientId, long transactionNumber, string processData, string processType, string additionalData)
         {
             return Ausfuehren("FinishTransaction", new FinishTransactionInput { clientId = clientId, transactionNumber = transactionNumber, processData = processData, processType = processType, additionalData = additionalData });
         }
+
+        /// <summary>
+        /// Starts a transaction and finishes it at once with the given data, both from the same
+        /// pool thread but in connections of their own. The start carries processType and
+        /// additionalData but no process data yet. A failed start is returned as it is; a finish
+        /// that fails leaves the transaction started on the TSE, to be finished later under the
+        /// number from the start.
+        /// </summary>
+        public Task<TseResponse> RecordTransaction(string clientId, string processData, string processType, string additionalData) => Task.Run(() =>
+        {
+            var start = Aufrufen("StartTransaction", new { clientId, processData = string.Empty, processType, additionalData });
+            if (!Ok(start))
+                return start;
+
+            // Without a number the transaction cannot be finished; the start's output is passed on
+            // so the caller sees what the TSE reported.
+            var transactionNumber = Transaktionsnummer(start);
+            if (transactionNumber == null)
+                return new TseResponse { result = KeineTransaktionsnummer, output = start.output };
+
+            return Aufrufen("FinishTransaction", new FinishTransactionInput { clientId = clientId, transactionNumber = transactionNumber.Value, processData = processData, processType = processType, additionalData = additionalData });
+        });
+
+        /// <summary>
+        /// Asks the TSE for the answer to the client's last transaction step, for instance after a
+        /// connection broke off before a reply arrived.
+        /// </summary>
+        public Task<TseResponse> GetLastTransactionResponse(string clientId) => Ausfuehren("GetLastTransactionResponse", new { clientId });
 
         public Task<TseResponse> SetUpForPrinter() => Ausfuehren("SetUpForPrinter", null);
 
@@ -184,6 +250,12 @@
         /// check for null.
         /// </summary>
         private static T Ausgabe<T>(TseResponse antwort) where T : class => Ok(antwort) ? antwort.output?.ToObject<T>() : null;
+
+        /// <summary>
+        /// Reads transactionNumber from a StartTransaction output; a missing output or number gives
+        /// null, text that is no number throws and faults the calling task.
+        /// </summary>
+        private static long? Transaktionsnummer(TseResponse antwort) => (long?)antwort.output?["transactionNumber"];
 
         private Task<TseResponse> Ausfuehren(string function, object input) => Task.Run(() => Aufrufen(function, input));
 
